A parser derived from PgParser gets two different node types for the same construct, depending on whether the input uses Pg-only syntax. SELECT INTO, INSERT bodies and routine parameter declarations fall back to the base SQL node whenever no Pg-only part is present. Any code that processes the tree must therefore handle both shapes.

Let a derived parser opt in to receiving the Pg node for these three constructs even when the input is plain ANSI, with the Pg-only parts left empty. Without the opt-in, every parser must keep producing exactly the nodes it produces today.

The three factories for these constructs decide between a base node and a Pg node by looking at the optional Pg-only arguments. CreateIntoClause calls base.CreateInto when both selectIntoOptions and table are null. CreateInsertIntoBody builds a PgInsertIntoBody only if correlationName, conflictClause or returningClause is present. CreateParameterDeclarationValue builds a PgParameterDeclarationValue only if parameterMode2 or defaultValue is present. The choice is hard-coded in each condition, so the node type depends on the input text alone.

That default is sensible for code that only knows the ANSI tree, but it is awkward for Pg-specific code. INSERT INTO t VALUES (1) arrives as the base body, while the same statement with RETURNING id arrives as PgInsertIntoBody. A visitor that wants to attach a returning clause, or just read one uniformly, has to match two types. A derived parser can override each factory today, but it then has to repeat the construction code of all three just to skip a null check.

I want one switch that the three conditions consult. A protected virtual property fits, because the factories around it are already customised by overriding protected virtual members. A constructor argument or a settable property would also work, but a settable property would add state that could change between two statements of one parse, and a constructor argument would touch how parsers are created. The property, PreferPgNodes, returns false, so a parser that does not override it evaluates the same conditions as before. RSParser derives from PgParser, so it inherits that false value and keeps its current nodes.

I limit the switch to these three constructs on purpose. Each of their Pg nodes has at least two optional Pg-only parts, and the present conditions already build the node when only one of them is there. An empty part is therefore a normal state for these nodes, and leaving all of them empty is a small step further. An UPDATE target is different: its Pg node is built only when a star token follows the name, and a star-shaped node without its star would say nothing useful. I state this limit in the property's comment, so that nobody expects the switch to cover every factory.

For SELECT a INTO t, both selectIntoOptions and table are null, so the present condition is true and base.CreateInto runs. With PreferPgNodes false, the new condition is still true and the result is the same. With it overridden to true, the first operand is false, the early return is skipped, and the factory goes on to the PgIntoClause with both optional parts empty. For INTO TABLE t, table is not null, so the Pg clause is built under either setting.

For a parameter declared as a int, parameterMode2 and defaultValue are both null. The present condition is false, and base.CreateParameterDeclarationValue receives the mode, the name and the type. With the override returning true, the new condition is true and PgParameterDeclarationValue receives the same three values plus two nulls. The INSERT body behaves the same way with its three optional arguments. Nothing the source contains is lost in either case, because the Pg constructors also take everything the base calls take.

One edge case deserves a check. CreateParameterDeclarationValue is also called with only a built-in type and null for everything else, so an opted-in parser passes a null name to PgParameterDeclarationValue. An unnamed parameter with a default probably does that already, but it still has to be confirmed. Any grammar path that calls the base factories directly, without going through these overloads, would also not see the switch.

Tests should pin both sides. A plain PgParser should still return the base types for SELECT a INTO t, INSERT INTO t VALUES (1) and a parameter a int. A small derived parser that overrides the property should return the three Pg types for the same inputs, with the optional parts empty. Inputs with RETURNING or a default value should give equal trees under both settings. The comments that describe the fallback also need to mention the switch, since they would otherwise be wrong for an opted-in parser.

@@ -5,7 +5,8 @@
  * raw tokens into typed atoms with ToAtom, pair item lists with their separating comma tokens
  * through ToCommaSeq, and turn plain lists into sequences with ToSeq. Several factories first
  * check whether any Pg-only part is present and call the base SqlParser factory when none is, so
- * plain ANSI input still yields the base node types.
+ * plain ANSI input still yields the base node types. A derived parser can override PreferPgNodes
+ * to receive the Pg nodes for INTO, INSERT bodies and parameter declarations in that case too.
  */
 using System.Collections.Generic;
 using Zenletia.Matchine.Runtime;
@@ -26,6 +27,21 @@
     public partial class PgParser : SqlParser
     {
         /// <summary>
+        /// When true, SELECT INTO, INSERT bodies and parameter declarations are always built as Pg
+        /// nodes, with the Pg-only parts left empty if the input has none. A derived parser can
+        /// override this so that its consumers meet a single node type per construct. The default
+        /// is false, which keeps the base node types for plain ANSI input.
+        /// </summary>
+        /// <remarks>
+        /// Nodes that exist only to hold one Pg-only part, such as the UPDATE target with a star,
+        /// are not affected: without that part the base node is still returned.
+        /// </remarks>
+        protected virtual bool PreferPgNodes
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// A Pg node is built only when a star token follows the name, because the base factory has
         /// no parameter that could hold it; with no star the base target is returned.
         /// </summary>
@@ -84,13 +100,14 @@
         }
 
         /// <summary>
-        /// With neither the option token nor the TABLE token, the base INTO node is returned. If
-        /// either is present, for example INTO TABLE t, a PgIntoClause carries both optional parts.
+        /// With neither the option token nor the TABLE token, the base INTO node is returned unless
+        /// PreferPgNodes is set. If either is present, for example INTO TABLE t, or PreferPgNodes is
+        /// set, a PgIntoClause carries both optional parts.
         /// </summary>
         protected virtual SqlInto CreateIntoClause(Token tkint, Token selectIntoOptions, Token table,
             IList<SqlArgumentBase> args, IList<Token> commas)
         {
-            if (selectIntoOptions == null && table == null)
+            if (!PreferPgNodes && selectIntoOptions == null && table == null)
             {
                 return base.CreateInto(tkint, args, commas);
             }
@@ -142,12 +159,13 @@
         /// <summary>
         /// The base overload takes no alias, conflict clause or returning clause, so it is used
         /// only when all three are null. If any of them is present, the Pg body is built so that
-        /// part is not dropped.
+        /// part is not dropped. With PreferPgNodes set, the Pg body is built even when all three
+        /// are null.
         /// </summary>
         protected virtual SqlInsertIntoBody CreateInsertIntoBody(Token tkinto, SqlInsertionTarget tn,
             SqlAsCorrelationName correlationName, SqlInsertIntoValues ib, PgOnConflictClause conflictClause, PgReturningClause returningClause)
         {
-            if (correlationName != null || conflictClause != null || returningClause != null)
+            if (PreferPgNodes || correlationName != null || conflictClause != null || returningClause != null)
             {
                 return new PgInsertIntoBody(ToAtom(tkinto, Keyword.Into), tn, correlationName, ib, conflictClause, returningClause);
             }
@@ -240,12 +258,12 @@
 
         /// <summary>
         /// A second parameter mode or a default value forces the Pg node, because the base overload
-        /// accepts neither. Otherwise the base factory receives only the first mode, the name and
-        /// the type.
+        /// accepts neither, and so does PreferPgNodes. Otherwise the base factory receives only the
+        /// first mode, the name and the type.
         /// </summary>
         protected virtual SqlParameterDeclarationValue CreateParameterDeclarationValue(SqlBaseParameterMode parameterMode, SqlName name, SqlBaseParameterMode parameterMode2, SqlDataType type, PgParameterDefaultExpr defaultValue)
         {
-            if (parameterMode2 != null || defaultValue != null)
+            if (PreferPgNodes || parameterMode2 != null || defaultValue != null)
             {
                 return new PgParameterDeclarationValue(parameterMode, name, parameterMode2, type, defaultValue);
             }
